The admin gift is only checked for a server save that carries one. Nothing checks the ordinary case, a save popped from the server with no gift in it. A game that showed the gift window or changed the stock on every pop would go unnoticed. Cover that case too: no gift window may open, and the player's wheat and gems must stay as they were.

The admin gift test writes 7 wheat and 2 gems into `save["user"]["adminGift"]`, posts the save to the fake server as a sync/push request, and then lets the game pop it. That covers only a save that holds a gift. Most pops will probably carry none, and a regression there is the kind a player would notice: a gift window with nothing to say, or stock that moves for no reason. So I want a second case that runs the same road without the gift.

The new case needs the same request, with the same five fields: `ctr`, `act`, `uID`, `fk` and `data`. Today that dictionary is built inline in the gift test. Copying it would leave two spellings of one request to keep in step, so I move it into a small static helper, `PutServerSave`, which sits beside `Pushes`. The gift test then calls it with the save it has already prepared, and the request it sends is the same as before. I could turn the gift test into a theory with a flag, but its checks would then split into two branches, and a separate fact reads better.

In the new case I remove `adminGift` from the `user` object instead of trusting that the start's save lacks it. `Remove` does nothing harmful when the key is absent, so the premise holds either way. I leave an empty gift array out: what the game ought to do with one is a separate question, and I would have to check it before pinning an answer.

The absence of a window needs some care. Looking once after a fixed number of frames would miss a window that opens and closes again. I pass the window check as the condition of `host.Run(300, ...)` and assert that it is never met, which should watch the whole stretch. The weak point of any such negative check is that it also passes if the pop never arrives. The gift case calls for a pop of a save placed on the server in the same way, so it probably guards that side, and the two cases belong together.

Take a player with 10 wheat and 5 gems. With the gift in the save, the pop should leave 17 and 7, and that is the only kind of input covered now. If the game granted 7 wheat on every pop, the present gift case could not tell, since 17 is what it expects anyway. Under the new case the save has no gift, the expected counts are 10 and 5, and a result of 17 fails. I compare only wheat and gems, not the whole stock, because something like energy may refill over 300 frames and would make the case fail for an unrelated reason.

@@ -20,10 +20,7 @@
 		// an administrator leaves a gift in the player's save on the server: 7 wheat and 2 gems
 		JObject save = Pushes(host, uid).Last();
 		save["user"]["adminGift"] = new JArray(new JObject { ["211"] = 7 }, new JObject { ["3"] = 2 });
-		host.Server.HandlePost("data=" + JsonConvert.SerializeObject(new Dictionary<string, string>
-		{
-			{ "ctr", "sync" }, { "act", "push" }, { "uID", uid }, { "fk", "" }, { "data", save.ToString(Formatting.None) }
-		}));
+		PutServerSave(host, uid, save);
 
 		// the game pops its save from the server: the gift goes to the stock, is saved, and its window shows it
 		int wheat = Count(211), gems = Count(Stock.GEMS);
@@ -69,6 +66,35 @@
 		window.CloseWindow();
 	}
 
+	[Fact]
+	public void PoppedServerSave_WithoutAnAdminGift_OpensNoGiftWindow_AndLeavesTheStock()
+	{
+		GameHost host = IslandBoot.Settle(IslandBoot.Boot());
+		string uid = UserManager.instance.userID;
+		Assert.True(host.Run(300, () => Pushes(host, uid).Count > 0), "the start's save was not pushed");
+
+		// the player's save lies on the server with no gift in it
+		JObject save = Pushes(host, uid).Last();
+		((JObject)save["user"]).Remove("adminGift");
+		PutServerSave(host, uid, save);
+
+		// the game pops it: the gift window stays shut all the while, and nothing is granted
+		int wheat = Count(211), gems = Count(Stock.GEMS);
+		SocialNetworkingManager.instance.LoadUserSaveFromServerWebRequest();
+		Assert.False(host.Run(300, () => WindowManager.instance.IsWindowOpen(WindowUtility.adminGiftWindow)), "the admin gift window opened without a gift");
+		Assert.Equal(wheat, Count(211));
+		Assert.Equal(gems, Count(Stock.GEMS));
+	}
+
+	/// <summary>Puts a save on the server as the player's own, the way a device pushes it.</summary>
+	static void PutServerSave(GameHost host, string uid, JObject save)
+	{
+		host.Server.HandlePost("data=" + JsonConvert.SerializeObject(new Dictionary<string, string>
+		{
+			{ "ctr", "sync" }, { "act", "push" }, { "uID", uid }, { "fk", "" }, { "data", save.ToString(Formatting.None) }
+		}));
+	}
+
 	/// <summary>The saves a device pushed (sync/push data), in order.</summary>
 	static List<JObject> Pushes(GameHost host, string uid)
 	{
